The duty table test stores one duty and reads it back for the same place and day. It looks up the row by its ID, so it would still pass if PRC_OgrenciNobetTakvimi_Gett ignored the place or the day and returned every duty. A student could then appear in the wrong cell of the duty table without any test failing. Please cover this: a duty must be returned for its own day and place, and must not be returned for a neighbouring day or for another place. The existing check of name and class code must stay as strict as it is.

The present test inserts one row into ZYR_OgrenciNobetTakvimi for 2026-12-09, calls PRC_OgrenciNobetTakvimi_Gett with the same place and date, and picks the row whose ID matches the inserted one. It then checks AdiSoyadi and SinifKodu. That covers the joined values well, but it says little about which rows the procedure selects. Single with a predicate on the ID only demands that the inserted row occurs exactly once, and any further rows in the DataTable go unnoticed.

Suppose the procedure lost its condition on @NobetTarihi. The call for 9 December would return the inserted duty together with the duties of all other days, Single would still find one row with ID 5a1e0000-0000-4000-8099-000000000001, and both asserts would pass. The same holds for @LokasyonID. The comment above the test describes the result as the day's students at a place, so the day and the place are the substance of the call, and they deserve a check of their own.

I want a second test that stores two duties for one student at the same place, on 2026-12-09 and 2026-12-10. Reading 9 December must give the first duty and not the second, and reading 10 December must give the second and not the first. With the faulty procedure from above, the first read would contain both IDs, and the check that the second duty is absent would fail. Adjacent days are the useful choice, because they also catch a date comparison that reaches one day too far in either direction.

For the place, I read 9 December with a place ID that the test never stores a duty under, and require that the first duty is absent. I prefer this to inserting a third row at a second place. ZYR_OgrenciNobetTakvimi may have a constraint on LokasyonID, which would have to be checked first, whereas passing an unknown ID to the read needs no extra data. If the procedure ignored @LokasyonID, this read would return the first duty and the test would fail.

I do not assert that a cell holds exactly one row. The database probably has seeded data, and a row count would tie the test to whatever else is stored for those days. Checking the presence and absence of the known IDs is precise enough and keeps the test independent of other duties. The positive checks matter as much as the negative ones, since a procedure that returned nothing at all would satisfy every absence check.

The new test needs the procedure three times, and the call takes ten lines with its connection, command, parameters and adapter. Copying that block would bury the point of the test, so I move it into a private static helper that takes the place and the day and returns the DataTable. The year stays fixed to DersYili inside the helper, because every read here is for that one year. The existing test calls the helper with the same place, date and year as before, so its Single lookup and its two asserts work on the result of the same call.

The place ID now appears in both inserts and in several reads, so I give it a constant next to DersYili. This way the stored place and the requested place cannot drift apart through a typing mistake, which in the absence checks would be especially harmful: a wrong ID there makes a check pass for the wrong reason. The text of the existing INSERT comes out the same once the constant is concatenated into it.

Cleanup follows the pattern already used here: the inserts run before the try block, and the finally block deletes the rows by ID. Both new rows go in with one INSERT statement and are removed with one DELETE over the two IDs, which differ from the ID of the existing test. A failing assert therefore leaves no duty behind for a later run to collide with.

@@ -17,6 +17,7 @@
     public class DutyTableAndCurriculumTreeTests
     {
         private const string DersYili = "5a1e0000-0000-4000-8000-000000000d01";
+        private const string AnaGiris = "5a1e0000-0000-4000-8015-000000003061";
 
         public DutyTableAndCurriculumTreeTests()
         {
@@ -32,6 +33,22 @@
             }
         }
 
+        // One cell of the duty table: the duties of a place on a day, in the year DersYili.
+        private static DataTable DutyCell(string lokasyonID, DateTime nobetTarihi)
+        {
+            var dt = new DataTable();
+            using (var cn = new SqlConnection(DALGlobalVariables.connectionstring))
+            using (var cmd = new SqlCommand("PRC_OgrenciNobetTakvimi_Gett", cn) { CommandType = CommandType.StoredProcedure })
+            {
+                cmd.Parameters.Add(new SqlParameter("@LokasyonID", lokasyonID));
+                cmd.Parameters.Add(new SqlParameter("@NobetTarihi", nobetTarihi));
+                cmd.Parameters.Add(new SqlParameter("@DersYiliID", DersYili));
+                cn.Open();
+                new SqlDataAdapter(cmd).Fill(dt);
+            }
+            return dt;
+        }
+
         // _GNL/ZYRNobetciOgrenciAtama (GetOgrenciNobetTakvimi): the day's students at a place, called as the
         // page calls it (with the year), give their class code, which the cell shows beside the name.
         [Fact]
@@ -39,24 +56,40 @@
         {
             const string id = "5a1e0000-0000-4000-8099-000000000001";
             Run("INSERT INTO ZYR_OgrenciNobetTakvimi (ID, OgrenciID, LokasyonID, LokasyonAdi, NobetTarihi) VALUES ('" + id +
-                "', '5a1e0000-0000-4000-8000-000000000802', '5a1e0000-0000-4000-8015-000000003061', 'Ana Giriş', '2026-12-09')");
+                "', '5a1e0000-0000-4000-8000-000000000802', '" + AnaGiris + "', 'Ana Giriş', '2026-12-09')");
             try
             {
-                var dt = new DataTable();
-                using (var cn = new SqlConnection(DALGlobalVariables.connectionstring))
-                using (var cmd = new SqlCommand("PRC_OgrenciNobetTakvimi_Gett", cn) { CommandType = CommandType.StoredProcedure })
-                {
-                    cmd.Parameters.Add(new SqlParameter("@LokasyonID", "5a1e0000-0000-4000-8015-000000003061"));
-                    cmd.Parameters.Add(new SqlParameter("@NobetTarihi", new DateTime(2026, 12, 9)));
-                    cmd.Parameters.Add(new SqlParameter("@DersYiliID", DersYili));
-                    cn.Open();
-                    new SqlDataAdapter(cmd).Fill(dt);
-                }
+                DataTable dt = DutyCell(AnaGiris, new DateTime(2026, 12, 9));
                 DataRow elif = dt.Rows.Cast<DataRow>().Single(r => r["ID"].ToString() == id);
                 Assert.Equal("Elif Arslan", elif["AdiSoyadi"]);
                 Assert.Equal("9-A", elif["SinifKodu"]);
             }
             finally { Run("DELETE FROM ZYR_OgrenciNobetTakvimi WHERE ID = '" + id + "'"); }
+        }
+
+        // The same call for two days in a row and for another place: a duty shows only in the cell of its own
+        // day and place.
+        [Fact]
+        public void TheDutyTableKeepsEachDutyInTheCellOfItsDayAndPlace()
+        {
+            const string ilk = "5a1e0000-0000-4000-8099-000000000002";
+            const string sonraki = "5a1e0000-0000-4000-8099-000000000003";
+            const string baskaYer = "5a1e0000-0000-4000-8099-000000000004";
+            Run("INSERT INTO ZYR_OgrenciNobetTakvimi (ID, OgrenciID, LokasyonID, LokasyonAdi, NobetTarihi) VALUES " +
+                "('" + ilk + "', '5a1e0000-0000-4000-8000-000000000802', '" + AnaGiris + "', 'Ana Giriş', '2026-12-09'), " +
+                "('" + sonraki + "', '5a1e0000-0000-4000-8000-000000000802', '" + AnaGiris + "', 'Ana Giriş', '2026-12-10')");
+            try
+            {
+                DataTable ilkGun = DutyCell(AnaGiris, new DateTime(2026, 12, 9));
+                Assert.Contains(ilkGun.Rows.Cast<DataRow>(), r => r["ID"].ToString() == ilk);
+                Assert.DoesNotContain(ilkGun.Rows.Cast<DataRow>(), r => r["ID"].ToString() == sonraki);
+                DataTable sonrakiGun = DutyCell(AnaGiris, new DateTime(2026, 12, 10));
+                Assert.Contains(sonrakiGun.Rows.Cast<DataRow>(), r => r["ID"].ToString() == sonraki);
+                Assert.DoesNotContain(sonrakiGun.Rows.Cast<DataRow>(), r => r["ID"].ToString() == ilk);
+                DataTable baska = DutyCell(baskaYer, new DateTime(2026, 12, 9));
+                Assert.DoesNotContain(baska.Rows.Cast<DataRow>(), r => r["ID"].ToString() == ilk);
+            }
+            finally { Run("DELETE FROM ZYR_OgrenciNobetTakvimi WHERE ID IN ('" + ilk + "', '" + sonraki + "')"); }
         }
 
         // _GNL/DersIcerikArama (LoadTreeViev): a class lesson's top curriculum nodes carry the number of
